The Facebook invite button is the odd one out in the invite popup. A player who is already logged in gets nothing for a successful invite. A player who logs in fresh gets the reward popup every time, because nothing records that it was paid. The Facebook row also never shows its "done" state.

Facebook should work like SMS, WhatsApp, Viber and Twitter. The first successful invite grants the reward once, whether or not the player was already logged in. After that, the row shows the claimed label instead of the coin icon.

Today the popup handles the four "message" channels and Facebook in two unrelated ways. For SMS, WhatsApp, Viber and Twitter, the click handler opens a URL, then checks `Saves.getInviteRevardGeted` with a short key. If the flag is unset, it sets it, calls `updateBtnStatus` and pushes the `GetCoins` popup with `ConfigManager.getInviteRevard()`. `updateBtnStatus` reads the same four flags and swaps each coin image for its label. Facebook is left out of all of this. `Start` hides `fbLabel` permanently, and `updateBtnStatus` never touches `fbCoinImg` or `fbLabel`.

`fbBtnClicked` has two paths. If `SocialManager.isfbLogin()` is already true, it hides the popup and sends the invite with an empty callback, so no reward is ever offered. If the player is not logged in, it logs in, sends the invite, and on success pushes `GetCoins` without checking or setting any flag. So a player who is logged out each time, for example after reinstalling or after the session expires, gets the reward popup after every successful invite. A player who stays logged in never gets it. The comment above the branch describes exactly this, so it is deliberate, but it is inconsistent. The unguarded path is also a repeatable source of coins.

I want Facebook to follow the message channels. Track it under a new flag key, "fb", through the same `Saves` calls that already take arbitrary string keys. Grant the reward on the first successful invite from either path. Show the label once it is claimed. VK stays as it is. It opens the social friends window and has no reward, so `vkLabel` still has to be hidden in `Start`, and that comment becomes VK-only.

The grant sequence is currently copied four times: check the flag, set it, refresh, push `GetCoins`. Facebook would need it twice more, once per login path. Copying it six times is the obvious route the code suggests, but it invites exactly the kind of drift that produced the Facebook gap. So I pull it into one private method that takes the key. All six call sites reduce to "open or send, then grant for this key". The comment about setting the flag before the popup opens, and coins only being credited by the `GetCoins` button, moves onto that method, because it now describes all channels.

One difference matters for Facebook. The message channels grant synchronously while the invite popup is still on screen. The Facebook handlers call `hideSelf` first and only later receive the `fbSendInvite` callback. By then this popup is probably hidden and may already be destroyed by the window manager. Calling `updateBtnStatus` on a destroyed component would touch `gameObject` on destroyed Unity objects and throw. So the helper refreshes the buttons only while `this != null`, which uses Unity's overloaded null check for destroyed objects. It still sets the flag and pushes `GetCoins` either way. Those calls go through static or singleton managers and do not depend on this popup being alive. The next time the popup is opened, `Start` calls `updateBtnStatus` and shows the claimed state from the saved flag.

For the message channels this guard changes nothing. They call the helper synchronously from a button handler on a live popup, so `this != null` is always true and the refresh happens as before.

The flag is set before `GetCoins` is pushed, as today. A second tap, or a second Facebook invite in the same session, finds the flag already set and returns early. I keep the success checks that gate the grant: `isSuc` in the already-logged-in callback and `s` in the fresh-login one. A cancelled or failed invite does not burn the flag, so the player can try again.

`updateBtnStatus` gets a fifth block for "fb", with the same shape as the others. It hides `fbCoinImg` and shows `fbLabel` when claimed, and does the reverse otherwise. I put it first to match the order of the fields. Its doc comment lists "fb" among the keys. Since `Start` no longer forces `fbLabel` off, the unclaimed case must explicitly hide the label and show the image, which the else branch does.

First example: a player already logged into Facebook taps the button and the invite succeeds. Today `fbSendInvite` runs the empty delegate and nothing happens; `fbCoinImg` stays visible forever and no coins are offered. With the change, the callback sees `isSuc` true and calls the helper with "fb". The flag is unset, so it is stored and `GetCoins` is pushed with `ConfigManager.getInviteRevard()`. The refresh is skipped if the popup is already gone. On the next open, the Facebook row shows `fbLabel` instead of the coin image.

Second example: a player who is not logged in logs in, invites successfully, later logs out, and repeats. Today each round pushes `GetCoins` again, so two rounds mean two reward popups. With the change, the first round sets "fb" and pushes `GetCoins`, and the second round finds the flag set and pushes nothing.

For the message channels the behaviour is the same as before. For example, the first SMS tap opens the `sms:?body=` URL, sets "sms", refreshes, and pushes `GetCoins`. Later taps only open the URL. The URLs, the localized message keys ("whatsapp", "viber", "twitter") and the reward keys ("wa", "vi", "tw") stay as they are, so existing saved flags keep their meaning. The comment in the WhatsApp handler about that key mismatch is still true.

One edge case is players who already took Facebook rewards through the fresh-login path. No "fb" flag exists for them, so they can claim once more. That seems acceptable and is the only way to start tracking without a migration. Adding a key through the existing `Saves` calls only adds a stored entry; it does not change any existing stored value.

Tests should pin down four things. The Facebook reward is granted exactly once across both login paths. A failed invite (`isSuc` or `s` false) leaves the "fb" flag unset and pushes nothing. `updateBtnStatus` toggles `fbCoinImg` and `fbLabel` from the flag while `vkLabel` stays hidden. A callback arriving after the popup is destroyed still stores the flag and pushes `GetCoins` without throwing. The four message channels should still grant on the first tap only, with their existing keys.

@@ -30,9 +30,7 @@
     {
         base.Start();
 
-        // Facebook and VK are not tracked by updateBtnStatus, so their "done" labels always stay
-        // hidden.
-        fbLabel.gameObject.SetActive(false);
+        // VK is not tracked by updateBtnStatus, so its "done" label always stays hidden.
         vkLabel.gameObject.SetActive(false);
 
         // Every channel shows the same reward from config.
@@ -50,10 +48,21 @@
 
     /// <summary>
     /// For each channel whose reward was claimed, the coin icon is swapped for the label. These
-    /// flags use the short keys "sms", "wa", "vi" and "tw".
+    /// flags use the short keys "fb", "sms", "wa", "vi" and "tw".
     /// </summary>
     private void updateBtnStatus()
     {
+        if (Saves.getInviteRevardGeted("fb"))
+        {
+            fbCoinImg.gameObject.SetActive(false);
+            fbLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+            fbCoinImg.gameObject.SetActive(true);
+            fbLabel.gameObject.SetActive(false);
+        }
+
         if (Saves.getInviteRevardGeted("sms"))
         {
             smsCoinImg.gameObject.SetActive(false);
@@ -109,18 +118,44 @@
         return WWW.EscapeURL(String.Format(Localization.localize("str_message_" + key), Saves.instance.getPlayerName()));
     }
 
+    /// <summary>
+    /// Grants the invite reward for a channel the first time only. The flag is set before the
+    /// popup opens, so repeated taps never grant the reward twice. The coins themselves are only
+    /// credited when GetCoins' button is pressed.
+    /// </summary>
+    private void grantInviteRevard(string key)
+    {
+        if (Saves.getInviteRevardGeted(key))
+        {
+            return;
+        }
+
+        Saves.setInviteRevardGeted(key);
+        // The Facebook invite answers asynchronously, after this popup has been hidden and
+        // possibly destroyed, so the buttons are only refreshed while it still exists.
+        if (this != null)
+        {
+            updateBtnStatus();
+        }
+        WinManager.instance.PushWin("Prefabs/Popups/GetCoins", eTranslation.TranslationBottom, 0.0f, true).GetComponent<GetCoins>().setCoinsCount(ConfigManager.getInviteRevard());
+    }
+
     public void fbBtnClicked()
     {
         SoundManager.instanse.clickSound();
         
         Debug.Log("InviteFriendsFBBtnClicked");
-        // When already logged in, the invite is sent and no reward popup follows. The GetCoins
-        // popup appears only after a fresh login and a successful invite.
+        // Whether already logged in or only just now, a successful invite grants the reward the
+        // first time, tracked like the other channels under the "fb" flag.
         if (SocialManager.isfbLogin())
         {
             hideSelf(eTranslation.TranslationBottom);
             SocialManager.fbSendInvite(delegate(bool isSuc, string data)
             {
+                if (isSuc)
+                {
+                    grantInviteRevard("fb");
+                }
             });
         }
         else
@@ -136,7 +171,7 @@
                         {
                             if (s)
                             {
-                                WinManager.instance.PushWin("Prefabs/Popups/GetCoins", eTranslation.TranslationBottom, 0.0f, true).GetComponent<GetCoins>().setCoinsCount(ConfigManager.getInviteRevard());
+                                grantInviteRevard("fb");
                             }
                         });
                 }
@@ -186,14 +221,7 @@
         // Whether the message was actually sent cannot be known here. The reward is granted on the
         // first tap for each channel.
         Application.OpenURL("sms:?body=" + message("sms"));
-        if (!Saves.getInviteRevardGeted("sms"))
-        {
-            // The flag is set before the popup opens, so repeated taps never grant the reward
-            // twice. The coins themselves are only credited when GetCoins' button is pressed.
-            Saves.setInviteRevardGeted("sms");
-            updateBtnStatus();
-            WinManager.instance.PushWin("Prefabs/Popups/GetCoins", eTranslation.TranslationBottom, 0.0f, true).GetComponent<GetCoins>().setCoinsCount(ConfigManager.getInviteRevard());
-        }
+        grantInviteRevard("sms");
     }
 
     public void whatsappBtnClicked()
@@ -204,12 +232,7 @@
         // The message key here is "whatsapp", but the reward flag is "wa". The same pattern
         // applies to viber/"vi" and twitter/"tw".
         Application.OpenURL("whatsapp://send?text=" + message("whatsapp"));
-        if (!Saves.getInviteRevardGeted("wa"))
-        {
-            Saves.setInviteRevardGeted("wa");
-            updateBtnStatus();
-            WinManager.instance.PushWin("Prefabs/Popups/GetCoins", eTranslation.TranslationBottom, 0.0f, true).GetComponent<GetCoins>().setCoinsCount(ConfigManager.getInviteRevard());
-        }
+        grantInviteRevard("wa");
     }
 
     public void viberBtnClicked()
@@ -218,12 +241,7 @@
         
         Debug.Log("InviteFriendsViberBtnClicked");
         Application.OpenURL("viber://forward?text=" + message("viber"));
-        if (!Saves.getInviteRevardGeted("vi"))
-        {
-            Saves.setInviteRevardGeted("vi");
-            updateBtnStatus();
-            WinManager.instance.PushWin("Prefabs/Popups/GetCoins", eTranslation.TranslationBottom, 0.0f, true).GetComponent<GetCoins>().setCoinsCount(ConfigManager.getInviteRevard());
-        }
+        grantInviteRevard("vi");
     }
 
     public void twitterBtnClicked()
@@ -232,12 +250,7 @@
        
         Debug.Log("InviteFriendsTwitterBtnClicked");
         Application.OpenURL("twitter://post?message=" + message("twitter"));
-        if (!Saves.getInviteRevardGeted("tw"))
-        {
-            Saves.setInviteRevardGeted("tw");
-            updateBtnStatus();
-            WinManager.instance.PushWin("Prefabs/Popups/GetCoins", eTranslation.TranslationBottom, 0.0f, true).GetComponent<GetCoins>().setCoinsCount(ConfigManager.getInviteRevard());
-        }
+        grantInviteRevard("tw");
     }
 
     public void closeBtnClicked()
